A request variable can be sent under a different name than the one the program uses, but nothing similar exists for its value. When a server wants fixed text around a value, such as a scheme word before a token in a header, every caller has to build that text itself. Let a variable optionally describe the text its value belongs in, with {0} marking the value's place, and let it hand back the finished text for a given value. A description without {0} should be refused at construction. A missing value must stay missing, and existing constructor calls must keep working.

A variable here holds a name, a mapped name, an optional flag, a source, and two flags for where it goes: in the URL or in a header. The mapped name covers the case where the server calls something by another word than the program does. The value has no counterpart. Nothing in the fields or the constructor says what the sent text looks like once the value is known, so that knowledge has to live wherever the value is produced.

Headers show the gap best. Take a variable built with "token", "Authorization" and httpHeader set to true. The server expects the word Bearer, a space and then the token. With the present constructor I can say that the variable is a header and what the header is called, but the source has to supply "Bearer abc123" rather than "abc123". The same token then cannot serve a second variable that wants it bare, for instance as a query string entry, without being cut apart or stored twice.

So I want one more optional piece of description on the variable, valueFormat, and a method, FormatValue, that applies it. With valueFormat set to "Bearer {0}", FormatValue("abc123") gives "Bearer abc123". Without it, FormatValue("abc123") gives "abc123", so a variable that says nothing about its format behaves as plainly as one does now. The description sits next to mappedName and httpHeader, which are the same sort of fact about how a variable is presented to the server.

A separate prefix would be the smallest option, but it only covers half of the need: a value wrapped in quotes needs text on both sides, and two parameters for that are clumsier than one pattern. string.Format is the other obvious candidate. I prefer a plain replacement of {0}, because string.Format gives every brace a meaning. A pattern such as [{"id":{0}}] would have to be written with doubled braces, and a mistake in it would surface as a FormatException only when a value is formatted. With replacement, braces other than the marker are just text.

Replacement also treats the value safely. string.Replace does not scan what it has just inserted, so the value "a{0}b" in "Bearer {0}" comes out as "Bearer a{0}b" and is not expanded again. If the marker occurs twice in the pattern, both places receive the value, which is what a reader of the pattern would expect. I do no escaping for URLs or headers in FormatValue, and its comment should say so, because the right escaping depends on where the text ends up, and doing it here could mean doing it twice.

The remaining mistake a pattern can contain is having no marker at all. "Bearer" alone would silently drop the token and send the same word for every value, which is awkward to trace from a rejected request. The constructor therefore throws an ArgumentException that names the variable and the marker it lacks. An empty pattern falls under the same rule, since it has no marker either; only null means that there is no format. The exception type needs the System namespace, so that import comes along.

Null values need care. If FormatValue turned null into "Bearer ", a variable with no value would look as if it had one, and whatever decides between leaving out an optional variable and complaining about a required one would be misled. Null therefore comes back as null, whatever the pattern. An empty string is different: somebody supplied it, so it is formatted like any other value and yields "Bearer " here. I don't want this class to decide that empty means absent.

The new parameter goes last with null as its default, so calls that pass the present arguments, by position or by name, still compile and mean the same. Already compiled assemblies that call the constructor would need rebuilding, because the signature is longer. The summary above the constructor lists the defaults, so it has to cover this one too. The variable only describes and produces the text; RequestVariableDataSource is probably where values are put into requests, and whether it should call FormatValue there still has to be checked.

A test should pin down a handful of results: "abc123" through "Bearer {0}", the same value with no format, null and the empty string through a format, a value that itself contains {0}, and a pattern with two markers. It should also check that "Bearer" and the empty string are refused as formats with an ArgumentException, and that a variable built from just two strings has a null valueFormat.

@@ -1,5 +1,6 @@
 namespace Slingshot.Rest
 {
+	using System;
 	using Slingshot.Core;
 	
 	/// <summary>
@@ -14,12 +15,19 @@
 		private string _source; // Should the value for this variable be sourced from someplace other than the default source for this request?
 		private bool _mapToUrl; // Should the variable be represented in the url? If it is, mapToName will be used to format the url.
 		private bool _httpHeader; // If this is false, the variable may go in a query string or url.
+		private string _valueFormat; // The text to send for this variable, with the placeholder where the value goes. Null sends the bare value.
+
+		private const string ValuePlaceholder = "{0}"; // Marks the place of the value in a value format
 
 		/// <summary>
 		/// Only paramName and mappedName are required. By default a variable is required, uses the
-		/// request's default source, and goes neither in the URL nor in a header.
+		/// request's default source, goes neither in the URL nor in a header, and has no value format.
+		/// 
+		/// A valueFormat describes the text that the server expects around the value, with {0} standing
+		/// for the value itself, for example "Bearer {0}". All other braces are plain text. A format
+		/// without {0} would lose the value, so it is refused with an ArgumentException.
 		/// </summary>
-		public RequestVariable (string paramName, string mappedName, bool optional = false, string source = null, bool mapToUrl = false, bool httpHeader = false)
+		public RequestVariable (string paramName, string mappedName, bool optional = false, string source = null, bool mapToUrl = false, bool httpHeader = false, string valueFormat = null)
 		{
 			this._name = paramName;
 			this._mappedName = mappedName;
@@ -27,6 +35,13 @@
 			this._source = source;
 			this._mapToUrl = mapToUrl;
 			this._httpHeader = httpHeader;
+
+			if (valueFormat != null && !valueFormat.Contains(ValuePlaceholder))
+			{
+				throw new ArgumentException("The value format of variable '" + paramName + "' must contain " + ValuePlaceholder + ".", "valueFormat");
+			}
+
+			this._valueFormat = valueFormat;
 		}
 		
 		public string name {
@@ -72,6 +87,32 @@
 		}
 		
 		/// <summary>
+		/// The text that the value is placed in, or null if the value is used as it is.
+		/// </summary>
+		public string valueFormat {
+			get
+			{
+				return this._valueFormat;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the text to send for a value of this variable. With the format "Bearer {0}" the value
+		/// "abc" gives "Bearer abc"; without a format the value comes back unchanged. A null value
+		/// stays null, so that a missing variable can still be recognized. Nothing is escaped here,
+		/// neither for a URL nor for a header.
+		/// </summary>
+		public string FormatValue (string value)
+		{
+			if (value == null || this._valueFormat == null)
+			{
+				return value;
+			}
+
+			return this._valueFormat.Replace(ValuePlaceholder, value);
+		}
+		
+		/// <summary>
 		/// True only for a variable that is required and uses neither a header nor URL mapping. For
 		/// example, new RequestVariable("a", "b") gives true; passing optional true, mapToUrl true
 		/// or httpHeader true gives false.
